The plate, weld and notch panel test packs three behaviours into one run: values coming back as set, unchecked controls dropping their keys, and placeholders in cleared boxes. The first failure hides the rest, and the later parts run on whatever state the earlier ones leave. The three checks are also only ever cleared together, so one that drops another's keys goes unnoticed, as does one that never gives its keys back. Each behaviour should pass or fail alone, each check should be proven to govern only its own keys, and nothing verified today may be lost.

The test I am looking at is named PlateWeldAndNotch_GiveBackWhatTheyAreSet_PlaceholdersAndChecks, and the name already admits the problem. It builds one form from a plate panel, a weld panel and the notch page, sets values, reads them back, enables control checks, clears three of them, reads again, then clears the whole form and looks at placeholders. An assertion that throws early means everything after it never runs, so one broken conversion leaves me knowing nothing about checks or placeholders.

The second problem is carried state. By the time ClearUI runs, control checks are enabled and act_size, act_weld_props and act_notch_shape are all cleared. The placeholder assertions therefore hold for a form in that particular condition, which nobody chose on purpose. If one of them fails, I first have to work out whether placeholders are at fault or whether a cleared check is interfering. A fresh form for each behaviour answers that before the question comes up.

The third problem is in what the check assertions can prove. All three boxes are cleared in one foreach, and then the test expects thickness to be absent, the weld object to be empty and notch_shape to be absent. Suppose clearing act_size wrongly emptied the weld object too. The present assertions would still pass, because act_weld_props is cleared at the same moment and the weld object is expected to be empty anyway.

There is a related weakness in the absences themselves. Assert.Empty on the weld object and Assert.False on notch_shape are satisfied just as well by a form that leaves those keys out of every honoured read, checked or not. Only material and notch_position are shown to survive such a read. What is missing is the positive half: with the boxes checked, the same keys must be there, and after a box is cleared and checked again they must return.

So I want four cases where there is one. The round trip keeps its assertions, including the native weld conversion. The combined clearing keeps its four assertions word for word. The placeholder part keeps its two. The new one takes each check by itself. Splitting this way means no existing expectation is dropped or weakened; each one simply gets a form whose history is short and stated at the top of its own method.

All four need the same starting values, so those move into PlateWeldAndNotchValues, which builds the plate and weld objects, clones BuiltinDefaults and nests the two under their names. It has to stay a method, not become a shared static object: the clone exists to leave BuiltinDefaults unchanged, and a new clone per case keeps that protection. The method declares DObject as its result, which the clone should probably satisfy, since the form accepts DObject in SetParameters; the compiler settles that.

I considered a helper that also builds the form. The placeholder case needs hold of the plate panel and the notch page, because it looks up tb_thickness and tb_notch_size_x inside them, so such a helper would have to hand back several objects. Repeating one Show call per case is plainer and lets each method say what it displays. Every case also calls Open first, as the existing method does, since the panels probably depend on an open document.

For the single checks a theory with three rows fits better than a loop in one fact, because a loop would bring back the fault I am removing: a failure on act_size would hide the other two. Each row gives the name of the check and whether thickness, size_up and notch_shape should still be present once it is cleared. For act_size that is false, true, true; for act_weld_props it is true, false, true; for act_notch_shape it is true, true, false.

Take act_size with thickness set to 12.0. Under the present lines the honoured read comes after all three boxes are cleared, so the three presences are false, false, false, and a check reaching too far looks identical to a correct one. In the new case only act_size is cleared and the expected presences are false, true, true. If it also emptied the weld object, the result would be false, false, true and the row would fail, naming act_size in its arguments.

I set all three boxes to checked before the first honoured read, so the case does not rest on how they happen to start. It then expects all three keys, which is the positive half that is missing today. After the single box is cleared and assessed, it is checked again and all three keys must be back. That relies on a cleared box keeping the value underneath it, which is the sensible reading of a check that only decides whether a key is given.

One thing would be lost by a careless split. Today the final read passes false as its last argument while act_size has been cleared, and it still finds thickness, so it quietly covers an unhonoured read with a check off. On a fresh form that coverage vanishes. I therefore make it explicit in the new case: with the box cleared, a read with false must still contain all three keys. For the weld and notch keys this is new ground, and I expect it probably holds as it does for thickness.

The placeholder case sets the shared values before calling ClearUI, so there is really something to clear. With a placeholder of 10.0 for thickness, the box must show 10.0 as its placeholder while the read gives double.MaxValue, exactly as now. I add one step after that: setting the values again must make thickness read 12.0. Without it, nothing shows that a box carrying a placeholder can still take a real value and return it.

The names of the three checks go into one array, used by the combined case to clear them and by the single case to check them, so the two cannot drift apart. Each method ends with form.Dispose(), in keeping with how the present one finishes. The cost is a few more forms opened per run, which I accept. The old method name disappears in favour of one name per behaviour, which matters only to somebody who filters a test run by it.

@@ -19,17 +19,13 @@
 {
     public class PanelTests
     {
-        // A form binds each panel by its ParamName and the notch page's controls by theirs; every
-        // weld key the native conversion knows can be picked.
-        [Fact]
-        public void PlateWeldAndNotch_GiveBackWhatTheyAreSet_PlaceholdersAndChecks()
+        // The checks the cases below clear, for plate, weld and notch values in that order.
+        static readonly string[] Checks = { "act_size", "act_weld_props", "act_notch_shape" };
+
+        // What a form with a plate panel, a weld panel and the notch page is set to: each panel's
+        // values nested under its ParamName, the notch page's at the top.
+        static DObject PlateWeldAndNotchValues()
         {
-            Open();
-            // ParamName is the key under which this panel's values are nested.
-            var plate = new PlatePropertyPanel { ParamName = "plate" };
-            var weld = new WeldPropertyPanel { ParamName = "weld" };
-            var notch = new BeamNotchPage();
-            var form = Show(plate, weld, notch);
             var p = PlatePropertyPanel.EmptyValue;
             p["thickness"] = 12.0;
             p["material"] = "Q355B";
@@ -42,6 +38,18 @@
             var values = BeamNotchPage.BuiltinDefaults.Clone();
             values["plate"] = p;
             values["weld"] = w;
+            return values;
+        }
+
+        // A form binds each panel by its ParamName and the notch page's controls by theirs; every
+        // weld key the native conversion knows can be picked.
+        [Fact]
+        public void PlateWeldAndNotch_GiveBackWhatTheyAreSet()
+        {
+            Open();
+            // ParamName is the key under which a panel's values are nested.
+            var form = Show(new PlatePropertyPanel { ParamName = "plate" }, new WeldPropertyPanel { ParamName = "weld" }, new BeamNotchPage());
+            var values = PlateWeldAndNotchValues();
 
             form.SetParameters(values);
             var got = form.GetParameters(null, null, false);
@@ -50,24 +58,79 @@
             // The conversion maps the UI keys 5 and 7 to the native values 4 and 6, one lower
             // each.
             Assert.Equal(new object[] { (Define.WeldContour)4, (Define.WeldFinish)6 }, new[] { native["weld_contour_up"], native["weld_finish_up"] });
+            form.Dispose();
+        }
 
+        // Cleared together, the checks take out their keys and leave the others.
+        [Fact]
+        public void PlateWeldAndNotch_UncheckedControlsDropTheirKeys()
+        {
+            Open();
+            var form = Show(new PlatePropertyPanel { ParamName = "plate" }, new WeldPropertyPanel { ParamName = "weld" }, new BeamNotchPage());
+            form.SetParameters(PlateWeldAndNotchValues());
             form.EnableControlChecks(true);
-            foreach (var name in new[] { "act_size", "act_weld_props", "act_notch_shape" }) Find<CheckBox>(form, name).Checked = false;
+            foreach (var name in Checks) Find<CheckBox>(form, name).Checked = false;
             // With checks honoured, act_size drops thickness but keeps material, act_weld_props
             // empties the weld object, and act_notch_shape drops notch_shape. notch_position has
             // no check turned off, so it stays 1.
-            got = form.GetParameters(null, null, true);
+            var got = form.GetParameters(null, null, true);
             Assert.Equal(new[] { false, true }, new[] { "thickness", "material" }.Select(got.GetDObject("plate").ContainsKey));
             Assert.Empty(got.GetDObject("weld"));
             Assert.False(got.ContainsKey("notch_shape"));
             Assert.Equal(1, got["notch_position"]);
+            form.Dispose();
+        }
 
+        // Each check answers for its own keys and no others: cleared alone it takes out only
+        // those, a read that does not honour checks still gives them, and checking it again
+        // brings them back.
+        [Theory]
+        [InlineData("act_size", false, true, true)]
+        [InlineData("act_weld_props", true, false, true)]
+        [InlineData("act_notch_shape", true, true, false)]
+        public void ClearedCheck_DropsOnlyItsOwnKeys_UntilItIsCheckedAgain(string check, bool thickness, bool size, bool shape)
+        {
+            Open();
+            var form = Show(new PlatePropertyPanel { ParamName = "plate" }, new WeldPropertyPanel { ParamName = "weld" }, new BeamNotchPage());
+            form.SetParameters(PlateWeldAndNotchValues());
+            form.EnableControlChecks(true);
+            foreach (var name in Checks) Find<CheckBox>(form, name).Checked = true;
+            // Tells whether thickness, size_up and notch_shape are in what the form gives back.
+            Func<bool, bool[]> present = honour =>
+            {
+                var got = form.GetParameters(null, null, honour);
+                return new[] { got.GetDObject("plate").ContainsKey("thickness"), got.GetDObject("weld").ContainsKey("size_up"), got.ContainsKey("notch_shape") };
+            };
+            var all = new[] { true, true, true };
+            Assert.Equal(all, present(true));
+
+            var box = Find<CheckBox>(form, check);
+            box.Checked = false;
+            Assert.Equal(new[] { thickness, size, shape }, present(true));
+            Assert.Equal(all, present(false));
+            box.Checked = true;
+            Assert.Equal(all, present(true));
+            form.Dispose();
+        }
+
+        // A cleared box shows its placeholder without giving it back; a value set afterwards
+        // comes back as set.
+        [Fact]
+        public void PlateAndNotch_PlaceholdersStandInForClearedBoxes()
+        {
+            Open();
+            var plate = new PlatePropertyPanel { ParamName = "plate" };
+            var notch = new BeamNotchPage();
+            var form = Show(plate, new WeldPropertyPanel { ParamName = "weld" }, notch);
+            form.SetParameters(PlateWeldAndNotchValues());
             form.ClearUI();
             form.SetPlaceholders(new DObject { { "plate", new DObject { { "thickness", 10.0 } } }, { "notch_size_x", 8.0 } });
             Assert.Equal(new object[] { 10.0, 8.0 }, new[] { Find<DoubleInput>(plate, "tb_thickness").Placeholder, Find<DoubleInput>(notch, "tb_notch_size_x").Placeholder });
             // A box showing only a placeholder reads back as double.MaxValue, not as the
             // placeholder value.
             Assert.Equal(double.MaxValue, form.GetParameters(null, null, false).GetDObject("plate")["thickness"]);
+            form.SetParameters(PlateWeldAndNotchValues());
+            Assert.Equal(12.0, form.GetParameters(null, null, false).GetDObject("plate")["thickness"]);
             form.Dispose();
         }
 
